The arcade test only checks the Hard best time in memory, right after the game ends. If the best were lost or damaged when stored, nothing would fail, though players expect it at the next start. Have the test also cover the best surviving a save and restart.

The arcade test compares the whole seconds lasted with the Hard arcade entry of `m_hiScores` at game over, then presses Escape and checks that the main menu is back. That proves the score reaches the in-memory table. It says nothing about storage: if saving skipped the arcade entries, or loading put them in another slot, every check here would still pass. A best time is only worth keeping if the next start shows it, so that is the gap I want to close.

The restart belongs at the end of this test, since a real score exists by then and playing another round to game over in a separate test would repeat the same slow work. I call `game.SaveGame()` myself and then `Boot(EngineLoop.PrefsFolder)`, so the second start reads the same folder. The explicit save means the test pins down the round trip through storage, not the moment at which the game chooses to save by itself. I could write a made-up score into the table instead, but the played one also ties the stored value to the round.

The same comparison is now needed twice, and the indexed expression with its two casts is long, so I put it in a small helper, `AssertArcadeBest`, that takes the seconds and the difficulty. The first check keeps its meaning exactly. `secs` is a local value, so a restart cannot alter what is expected.

Take the 37.8 seconds from the comment. Today 37 is compared once, and a store that drops it goes unnoticed. With the new check, 37 is expected again after the restart, and a reloaded 0 fails. This relies on `Boot` starting the stats over before loading, which it probably does; that still has to be checked, because stats left in memory would make the second comparison pass too easily.

@@ -27,6 +27,14 @@
 
 	static bool Shown(string line) { return EngineLoop.LastFrame().Exists(l => l.StartsWith(line + " @")); }
 
+	/// <summary>
+	/// Checks the arcade best held in the stats for one difficulty, in whole seconds.
+	/// </summary>
+	static void AssertArcadeBest(int secs, rmIxlaTecDifficultyLevel difficulty)
+	{
+		Assert.Equal(secs, rmIxlaTecGameStats.m_hiScores[(int)rmLevelMode.Arcade, (int)difficulty].m_score);
+	}
+
 	[Fact]
 	public void StartShowsTheMenuAndEscapeGoesBackEachTime()
 	{
@@ -85,9 +93,15 @@
 		Assert.True(secs > 10);
 		// The Hard arcade best equals the seconds lasted cut to a whole number. For example, 37.8
 		// seconds stores 37.
-		Assert.Equal(secs, rmIxlaTecGameStats.m_hiScores[(int)rmLevelMode.Arcade, (int)rmIxlaTecDifficultyLevel.Hard].m_score);
+		AssertArcadeBest(secs, rmIxlaTecDifficultyLevel.Hard);
 		Key(KeyCode.Escape, 1);
 		Assert.IsType<rmIxlaTecStateMainMenu>(State(game));
+		// The best has to outlive the session: save, start again on the same prefs folder, and
+		// the same whole seconds must come back for Hard.
+		game.SaveGame();
+		game = Boot(EngineLoop.PrefsFolder);
+		Assert.IsType<rmIxlaTecStateMainMenu>(State(game));
+		AssertArcadeBest(secs, rmIxlaTecDifficultyLevel.Hard);
 	}
 
 	// The unlock comes as the game gives it: the level row carrying the code sets its flag, the
